Once the body is dipped in a container holding both "FeCl2" and "al", its bubbles run at one constant speed for as long as the outlet stays in the liquid. A lesson can never show the body being used up. I want an optional time limit on the component, off by default. With a limit set, bubbling should slacken and then cease, letting the last bubbles drift off; the colour change should be finished by then. Only reacting time counts, across repeated dips. A spent body must not react again or use up "al". Without a limit, everything behaves as today.

The reaction here is driven by startNum, which the header describes as 0 not started, 1 running and 2 left the liquid after running. None of these means that the reaction is over. As long as the outlet is in the liquid and the container has entries for "FeCl2" and "al", the reaction branch is taken on every frame and the emitters keep playing at 0.5.

The check on the container does not end it either. It asks whether GetYPIndex gives something other than -1, so it tests that an entry exists and not how much is left. The comment just below the emitter code says the "al" amount is set to 0 while the reaction runs, so an empty entry probably still satisfies the check. Nothing in the branch can turn the bubbles off on its own.

I could end the reaction when the "al" amount reaches 0, but that amount is cleared while the reaction runs, so the bubbles would die almost at once and every existing scene would change. Consuming "al" gradually would alter what the container reports to the rest of the chemistry. A time limit on the body, off by default, adds the missing ending without touching either.

So I add a public reactionSeconds, initialised to 0, where 0 or less means no limit. It sits with the other inspector fields, and a component saved without the value should take the initialiser. Beside it goes a private reactionElapsed that holds the running time used so far. The end itself becomes a fourth value of startNum, 3, because the rest of Update already branches on that number and a separate flag could disagree with it.

The counting goes inside the reaction branch, right after the emitters are started or resumed. Only frames on which the body is really reacting are counted, and a body lying on the desk uses up nothing. Time.deltaTime also means that a paused time scale pauses the limit. With no limit set the method returns before it touches the elapsed time or the emitters.

Repeated dips need care. On re-entry the code turns state 2 back into 0, so the reaction starts afresh. If I cleared the elapsed time there, lifting the body out for a moment would make it new again. I leave reactionElapsed alone at that point and say so in the comment. With a limit of 10 and 8.5 seconds used, the next dip has 1.5 seconds left. State 3 is not caught by that reset, so a spent body stays spent.

The reaction condition gains a test that startNum is not 3. That one test covers everything inside the branch: a spent body starts no new colour tween, does not restart its emitters and does not clear "al" in whatever container it is put into. Stopping only the emitters would not be enough, because the resume check would see a stopped system and play it again on the next frame.

The slackening comes from the playback speed, the control this file already uses for the bubbles. With a limit, the speed goes linearly from 0.5 at the start to 0.2 at the end. I do not let it fall to 0, because 0 is how the code freezes particles in place, and it is also the value the resume check treats as frozen. Lowering the emission rate is an alternative, but it would bring in a second mechanism for the same two emitters.

At the end I call Stop on both systems instead of setting their speed to 0. Freezing suits a body that may go back in, but for a finished reaction it would leave bubbles hanging in the liquid for good. Stop ends the emission and lets the particles already there live out their lifetime at the last speed they had.

That creates one trap. When the outlet has no container around it, the present code sets both speeds to 0 if the main emitter is playing. Whether a stopped system with live particles still counts as playing probably depends on the engine version, so a spent body lifted out straight away could have its last bubbles frozen, with nothing to resume them. The freeze therefore does nothing in state 3. It is needed in two places with the same lines, so I put it in one helper that holds this rule.

The colour change takes a fixed 3 seconds today, so with a limit of 2 the body would go on changing for about a second after the bubbles stop. I take the smaller of 3 and the time left. A limit of 2 gives a 2 second tween, a limit of 8 still gives 3, and the dip with 1.5 seconds left gives 1.5. Without a limit the value is 3 as before, and the target colour and the emission check that gates the tween stay as they are.

Take a limit of 8 with frames of 0.02 seconds. Under the present lines the speed is 0.5 at 4 seconds, at 6 seconds and at any later time. Under the new lines it is 0.35 at 4 seconds and 0.275 at 6. When the elapsed time passes from 7.99 to 8.01 the state becomes 3 and both emitters stop. With the limit at 0, the speed is set to 0.5 on start or resume and then left alone, just as now.

Some smaller cases follow from the same rules. Lowering the limit in the inspector below the time already used ends the reaction on the next reacting frame, while raising it after the end does not revive the body. A very short limit can expire on its first reacting frame, and the emitters are then played and stopped within that frame. Another class in the program reads the local position of gmeParticleSystem's transform, and I leave that field and its transform alone.

A test should first pin the default: with no limit, a long dip stays in state 1 and the speed remains 0.5. With a limit, it should check the speed halfway, the move to state 3, and that a second dip carries on from the time used. It should also put a spent body into a container with a positive "al" amount and see that this body leaves the amount alone, and lift a body out just after it is spent to confirm that its emitter speeds are not set to 0.

@@ -4,8 +4,9 @@
  * builds the LabObjectChem record and its two link points, and gives the particle emitter the body
  * mesh's vertices. Start configures the chem container and runs one Update at once. Update adjusts
  * the first link point's height, finds the container around gmeIn, steps startNum (0 not started,
- * 1 running, 2 left the liquid after running), plays or freezes particles and trims the emitter
- * mesh to the liquid level. It then re-syncs link positions and the transform.
+ * 1 running, 2 left the liquid after running, 3 spent after reactionSeconds of running), plays,
+ * freezes or stops particles and trims the emitter mesh to the liquid level. It then re-syncs link
+ * positions and the transform.
  */
 using UnityEngine;
 
@@ -39,7 +40,30 @@
 
     Mesh meshStart;
     //0关物体使能   1打开物体使能
+    //2离开液体   3反应结束
     int startNum = 0;
+    /// <summary>
+    /// Seconds the reaction can run before the body is spent; 0 or less means there is no limit.
+    /// Only reacting time counts, so a body that is taken out and dipped again goes on with the
+    /// time it has left.
+    /// </summary>
+    public float reactionSeconds = 0f;
+    /// <summary>
+    /// Reacting time used so far; it is only counted while reactionSeconds is above 0.
+    /// </summary>
+    float reactionElapsed = 0f;
+    /// <summary>
+    /// Emitter speed when the reaction starts, and all the time when there is no limit.
+    /// </summary>
+    const float BubbleSpeedStart = 0.5f;
+    /// <summary>
+    /// Emitter speed a limited reaction slows down to. It stays above 0, because 0 means frozen.
+    /// </summary>
+    const float BubbleSpeedEnd = 0.2f;
+    /// <summary>
+    /// Longest time in seconds that the body's colour change takes.
+    /// </summary>
+    const float ColourSecondsMax = 3f;
     /// <summary>
     /// Last liquid height seen while the reaction runs; it stays 0 until the first sample, so the
     /// first deltaH is 0.
@@ -234,7 +258,8 @@
             }
             else {
                 // Re-entering liquid after leaving it (state 2) resets to 0, so the reaction and
-                // its colour tween can start again.
+                // its colour tween can start again. reactionElapsed is kept, so a limited
+                // reaction only has its remaining time; a spent body (state 3) stays spent.
                 if (startNum == 2) {
                     startNum = 0;
                 }
@@ -244,11 +269,8 @@
         }
         else {
             // With no container around the outlet, both particle systems are frozen by setting
-            // playbackSpeed to 0 instead of being stopped.
-            if (gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying) {
-                gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = 0f;
-                Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, "ParticleSystem2").GetComponent<ParticleSystem>().playbackSpeed = 0f;
-            }
+            // playbackSpeed to 0 instead of being stopped, unless the body is already spent.
+            FreezeBubbles();
             labObj.parentName = "";
             labObj.chemContainer.parentLabObj = null;
             labObj.chemContainer.isInParentLiquid = false;
@@ -261,8 +283,9 @@
         UpdateParticleSystem(PsCD, labObj);
 
         if (labObj.chemContainer.isInParentLiquid) {
-            // The reaction runs only while the container has both "FeCl2" and "al" entries.
-            if (tankLab != null && tankLab.chemContainer.GetYPIndex("FeCl2") != -1 && tankLab.chemContainer.GetYPIndex("al") != -1) {
+            // The reaction runs only while the body is not spent and the container has both
+            // "FeCl2" and "al" entries.
+            if (startNum != 3 && tankLab != null && tankLab.chemContainer.GetYPIndex("FeCl2") != -1 && tankLab.chemContainer.GetYPIndex("al") != -1) {
                 // True only on the frame startNum moves from 0 to 1.
                 bool reactionStarted = startNum == 0;
                 if (startNum == 0) {
@@ -274,18 +297,16 @@
                 // This gates the colour change on the body's untouched material.
                 if (reactionStarted && color.r == 150 && color.g == 150 && color.b == 150 && color.a == 255) {
                     // Tweens the body colour from its current value to the fixed target colour
-                    // over 3 seconds; iTween calls fun with each step.
+                    // over 3 seconds, or over the reaction time left when that is shorter; iTween
+                    // calls fun with each step.
                     iTween.ValueTo(gameObject, iTween.Hash("from", Lab3D.GetChildGameObjectStartsWith(gameObject, "body").GetComponent<MeshRenderer>().material.color,
-                        "to", new Color(0.40784314f, 0.2f, 0.1254902f, 1f), "time", 3, "onupdate", "fun"));
-                }
-                // Restarts the emitters at half speed when they are stopped or were frozen by a
-                // speed of 0.
+                        "to", new Color(0.40784314f, 0.2f, 0.1254902f, 1f), "time", ColourSeconds(), "onupdate", "fun"));
+                }
+                // Restarts the emitters when they are stopped or were frozen by a speed of 0.
                 if (!gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying || gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed == 0) {
-                    gmeParticleSystem.GetComponent<ParticleSystem>().Play();
-                    gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = 0.5f;
-                    Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, "ParticleSystem2").GetComponent<ParticleSystem>().Play();
-                    Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, "ParticleSystem2").GetComponent<ParticleSystem>().playbackSpeed = 0.5f;
-                }
+                    PlayBubbles(BubbleSpeed());
+                }
+                UpdateReactionLimit();
                 // While the reaction runs, the container's "al" amount is set to 0 on every frame
                 // its amount is above 0.
                 if (tankLab.chemContainer.yp_mol[tankLab.chemContainer.GetYPIndex("al")] > 0) {
@@ -369,10 +390,7 @@
             }
         }
         else if (startNum == 2) {
-            if (gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying) {
-                gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = 0f;
-                Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, "ParticleSystem2").GetComponent<ParticleSystem>().playbackSpeed = 0f;
-            }
+            FreezeBubbles();
         }
 
         // Links are read and written, link targets are updated, the transform follows them and
@@ -395,6 +413,73 @@
         Lab3D.GetChildGameObjectStartsWith(gameObject, "body").GetComponent<MeshRenderer>().material.color = value;
     }
 
+    /// <summary>
+    /// Counts the reacting time of a limited reaction. Until the limit the bubbles slow down; at
+    /// the limit the body becomes spent (state 3) and the emitters stop.
+    /// </summary>
+    void UpdateReactionLimit() {
+        if (reactionSeconds <= 0f) {
+            return;
+        }
+        reactionElapsed += Time.deltaTime;
+        if (reactionElapsed >= reactionSeconds) {
+            startNum = 3;
+            StopBubbles();
+        }
+        else {
+            SetBubbleSpeed(BubbleSpeed());
+        }
+    }
+
+    /// <summary>
+    /// Emitter speed for the reacting time used so far.
+    /// </summary>
+    float BubbleSpeed() {
+        if (reactionSeconds <= 0f) {
+            return BubbleSpeedStart;
+        }
+        return Mathf.Lerp(BubbleSpeedStart, BubbleSpeedEnd, reactionElapsed / reactionSeconds);
+    }
+
+    /// <summary>
+    /// Length of the colour change, cut to the time left so it does not outlast the reaction.
+    /// </summary>
+    float ColourSeconds() {
+        if (reactionSeconds <= 0f) {
+            return ColourSecondsMax;
+        }
+        return Mathf.Min(ColourSecondsMax, reactionSeconds - reactionElapsed);
+    }
+
+    void PlayBubbles(float speed) {
+        gmeParticleSystem.GetComponent<ParticleSystem>().Play();
+        Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, "ParticleSystem2").GetComponent<ParticleSystem>().Play();
+        SetBubbleSpeed(speed);
+    }
+
+    void SetBubbleSpeed(float speed) {
+        gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = speed;
+        Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, "ParticleSystem2").GetComponent<ParticleSystem>().playbackSpeed = speed;
+    }
+
+    /// <summary>
+    /// Holds the bubbles in place until the reaction resumes. A spent body never resumes, so its
+    /// last bubbles are left to live out their lifetime.
+    /// </summary>
+    void FreezeBubbles() {
+        if (startNum != 3 && gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying) {
+            SetBubbleSpeed(0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the emission of both systems; bubbles already there are not cleared.
+    /// </summary>
+    void StopBubbles() {
+        gmeParticleSystem.GetComponent<ParticleSystem>().Stop();
+        Lab3D.GetChildGameObjectStartsWith(gmeParticleSystem, "ParticleSystem2").GetComponent<ParticleSystem>().Stop();
+    }
+
     //从labObjUntil中将数据读回来
     public void UpdateLinkByPropertys() {
     }
